Display requests are recognised only when the GUID arrives as lowercase, hyphenated text without braces. COM clients often hold GUIDs in uppercase or brace-wrapped form, and those are treated as unknown. Both reading and setting display data should accept any standard spelling of a supported GUID.

Both GetDisplayData and SetDisplayData switch directly on strGUID, and a C# string switch compares character by character. The labels are lowercase, hyphenated and unbraced, so only that spelling gets through. The comment in GetDisplayData already admits that an uppercase or brace-wrapped form of a listed GUID falls to the default branch. The value identifies the same request either way, and braces with uppercase digits are the usual registry-style form in COM, so callers probably run into this easily.

I want to bring the incoming text to the spelling of the labels before the switch, and leave the labels alone. Lowercasing and trimming braces by hand would cover the two forms the comment mentions, but Guid.TryParse already knows the standard formats and ToString("D") yields exactly the lowercase hyphenated form. Switching on Guid values is not an option, since they are not constants. One private helper used by both methods keeps the getter and setter from drifting apart.

Take "{E74E2A4D-65BB-4619-B61C-1AD417248028}" passed to GetDisplayData: today it equals no label and goes to default; afterwards it becomes "e74e2a4d-65bb-4619-b61c-1ad417248028" and reaches GetDisplayEDID. Likewise "5D836616-E1A5-45AA-8732-BE3521B6944E" passed to SetDisplayData will reach SetDisplayColorHueSaturation with its input bytes. The lowercase spellings that work now normalise to themselves.

TryParse is also lenient about surrounding whitespace, parentheses and the form without hyphens, so those become accepted too, which suits the aim. Text that does not parse, including null, is handed back as it came and matches no label, just as now. The parameter itself is not overwritten, so anything that uses strGUID later still has the caller's spelling. The comment about exact comparison stops being true and has to be reworded. Tests should pin uppercase, braced and plain forms for one GUID on each method, plus a non-GUID string and a well-formed but unlisted GUID still being refused.

@@ -23,9 +23,10 @@
             errorCode = 0;
             try
             {
-                // A string switch compares exactly and case-sensitively. An uppercase or
-                // brace-wrapped form of a listed GUID therefore falls to the default branch.
-                switch (strGUID)
+                // A string switch compares exactly and case-sensitively, so the GUID is first
+                // brought to the spelling of the case labels. An uppercase or brace-wrapped form
+                // of a listed GUID therefore reaches the same handler.
+                switch (NormalizeGuid(strGUID))
                 {
                     case "e74e2a4d-65bb-4619-b61c-1ad417248028":
                         return ((IDisplaySDKHandler)new DisplaySDKHandler()).GetDisplayEDID().GetAwaiter().GetResult();
@@ -48,12 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the GUID in the lowercase, hyphenated, unbraced form that the case labels use.
+        /// Text that is not a GUID comes back unchanged and so matches no case label.
+        /// </summary>
+        private static String NormalizeGuid(String strGUID)
+        {
+            Guid guid;
+            return Guid.TryParse(strGUID, out guid) ? guid.ToString("D") : strGUID;
+        }
+
         public byte[] SetDisplayData(String strGUID, byte[] inputByteData, out int errorCode)
         {
             errorCode = 0;
             try
             {
-                switch (strGUID)
+                switch (NormalizeGuid(strGUID))
                 {
                     case "5d836616-e1a5-45aa-8732-be3521b6944e":
                         return ((IDisplaySDKHandler)new DisplaySDKHandler()).SetDisplayColorHueSaturation(inputByteData).GetAwaiter().GetResult();
